The keypad section keeps everything the user types or picks to itself until ProcessData copies it to the reader. A page hosting it cannot tell whether something is still waiting to be copied, so it cannot warn before the user leaves or enable a save button only when needed.

Please expose a bindable, read-only `HasPendingEdits` on the section. It should be true while the control shows a value the reader's keypad configuration does not hold, and false right after a reader is assigned, once edits are stored or undone by hand, and when the reader has no configuration data to write to.

The header comment states the situation plainly: edits stay inside the control until ProcessData copies them into keypadConfig. That is a sensible design, because a page can validate first and store afterwards. What is missing is any public sign that the two sides disagree. A page that wants to ask "leave without saving?" has to read every field and picker and compare them with the config itself, repeating knowledge that belongs here.

The section is the right owner of that answer because it already knows both sides. It reads the config when the reader is assigned and writes it in ProcessData, so it knows that an unset number appears as empty text and that a picker with no selection is left alone on write. A page would have to learn both rules, and would easily get the second one wrong.

The first design I consider is a plain dirty flag, raised by any setter and lowered by ProcessData. It is short, but it lies as soon as the user changes a value and changes it back. It also needs care during loading, since filling the fields goes through the same notifications as typing. I prefer comparing the control with the config each time, because then the answer follows from the values and not from the history of keystrokes.

A snapshot of the loaded texts is the other candidate. It handles undoing by hand, but it needs a second copy of eight values and a rule for when to retake it. After ProcessData it would also be misleading for a rejected number: the box still shows the text, the config field is reset, and a fresh snapshot would call that settled. Comparing with keypadConfig directly has no such blind spot.

Take a reader whose config holds a PIN max digit of 6. Today the user types "8" and nothing on the control says so; the page sees the same public state as before apart from the text itself. With the comparison, "8" converts to 8, which is not 6, so HasPendingEdits becomes true. Typing "6" again makes the two equal and the property goes back to false without a save. Typing "8" and running ProcessData also ends at false, because the config now holds 8.

A number out of range deserves thought. Suppose PIN entry timeout is unset and the user types "300". The converted value is 300 and the stored one counts as null, so the edit is pending. ProcessData resets such a field instead of storing it, so the box still says 300 and the reader still has nothing, and the property stays true afterwards. I think that is the honest answer. A page that calls ValidData first, as the header advises, does not reach that state.

For the numbers I compare converted values instead of raw text. The config's ShouldSerialize methods tell whether a number is set, and an unset one is compared as null, which matches the empty text shown for it. Text that converts to null is treated the same as an empty box, since ProcessData would reset the field in both cases. Two spellings of one number count as equal if convertFromString gives the same value for both, which it probably does for a leading zero.

The pickers follow a different rule. No selection means ProcessData leaves the config field as it is, so a null selection is never an edit. That matters for a stored format that the list does not offer: nothing is preselected, and a freshly assigned reader must not look modified. When keypadConfig is missing altogether, the stored side is null and any actual choice counts as pending, including one whose numeric value is zero, because ProcessData would create the config and write it.

A reader without OneConfigData is a judgement call. ProcessData does nothing in that case, so typed text can never be stored there. If the property reported true, a save button bound to it would stay enabled forever and pressing it would achieve nothing. I report false, in the sense that nothing is waiting that could be written. The same test covers a null reader.

The natural trigger is the existing OnPropertyChanged override, since the section already uses it to notice a new reader, and hooking in there avoids touching eight setters. There is one trap. The override declares its parameter as a plain optional string without CallerMemberName, so setters that raise the notification without an argument probably arrive with a null name instead of their own. A filter on names alone could therefore miss them. A null name conventionally means that any property may have changed, so I treat it as a reason to compare again. In my own setter I pass the name explicitly, so listeners that filter by name see it. For the same reason I word the override's summary as notifications never carrying the name IReader.

Loading needs protection. While initSection runs, the reader is already the new one but the later fields still show the previous reader's values, so comparing midway could flash true and then false at the page. A private flag holds the comparison back during that call and is cleared in a finally block, so an exception while loading cannot leave the property frozen. The comparison then runs once, after the base call. It also runs when the reader becomes null, which brings the property back to false.

The setter returns early when the value is unchanged, so a page is notified only on a real transition and not on every keystroke. This also rules out endless recursion: the nested notification carries the name HasPendingEdits, which the filter does not accept. ProcessData changes the config without necessarily changing any field, so it has to ask for a fresh comparison itself at the end. Its writes stay as they are.

One limit remains. If other code changes the keypad config of the bound reader behind the section's back, the property keeps its old answer until the next field change, ProcessData or reader assignment. The fields are presumably stale in that situation too, as they are filled when the reader is assigned, so I accept it. The setter is private, so a page can bind to the property one way but cannot force it.

Tests should pin down the transitions: assigning a reader gives false even when the previous one had pending edits, and no true notification is raised on the way. Typing a different number gives true, restoring it gives false, and ProcessData with valid values gives false. A picker choice on a reader with configuration data but no keypadConfig gives true, the same choice without OneConfigData gives false, and "300" stays pending after ProcessData. It is also worth checking that a stored format missing from the list leaves the property false.

@@ -5,7 +5,8 @@
  * shown. Edits stay inside the control until ProcessData copies them into keypadConfig, creating
  * that object if needed and resetting any field that is empty or out of range. ProcessData shows
  * no errors itself, so ValidData, which reports the first bad field as an error toast and returns
- * false, is the way to give the user feedback beforehand.
+ * false, is the way to give the user feedback beforehand. HasPendingEdits tells whether the
+ * control shows anything that keypadConfig does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
         private bool isShowSection;
 
         /// <summary>
+        /// True while the control shows a value that the reader's keypadConfig does not hold, so a
+        /// page can warn before edits are lost. It is false when the reader has no OneConfigData,
+        /// because ProcessData could not store anything then.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get => hasPendingEdits;
+            private set
+            {
+                if (value == hasPendingEdits)
+                    return;
+                hasPendingEdits = value;
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
+        }
+
+        private bool hasPendingEdits;
+
+        // True while initSection fills the fields one after another; until it is done they can
+        // still show values of the previous reader.
+        private bool isLoadingSection;
+
+        /// <summary>
         /// The numeric settings are held as strings so text entries can bind to them; initSection
         /// shows an unset config field as an empty string. The equality check suppresses
         /// notifications when the text has not changed.
@@ -221,15 +245,27 @@
 
         /// <summary>
         /// Only a change of IReader rebuilds the section; the notifications raised inside
-        /// initSection carry other names and do not recurse.
+        /// initSection never carry that name and do not recurse. A change of the reader, a text
+        /// field or a picker also brings HasPendingEdits up to date.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == nameof(IReader))
             {
-                initSection();
+                isLoadingSection = true;
+                try
+                {
+                    initSection();
+                }
+                finally
+                {
+                    isLoadingSection = false;
+                }
             }
             base.OnPropertyChanged(propertyName);
+
+            if (affectsPendingEdits(propertyName))
+                updateHasPendingEdits();
         }
 
         /// <summary>
@@ -281,7 +317,8 @@
         /// <summary>
         /// Copies the control's values into the reader's keypad config in place. It does nothing
         /// without OneConfigData. A missing keypadConfig is created and attached first, so the
-        /// writes below land on the reader.
+        /// writes below land on the reader. HasPendingEdits is refreshed at the end; it stays true
+        /// if a number was out of range and so was reset instead of stored.
         /// </summary>
         public void ProcessData()
         {
@@ -367,6 +404,8 @@
             {
                 config.ResetbackLightDutyCycle();
             }
+
+            updateHasPendingEdits();
         }
 
         /// <summary>
@@ -498,6 +537,63 @@
             return value.ToString();
         }
 
+        private static bool affectsPendingEdits(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // A notification without a name stands for any property.
+                case null:
+                case nameof(IReader):
+                case nameof(KeypadOutputFormatSelected):
+                case nameof(KeypadBackLightModeSelected):
+                case nameof(KeypadOperatingModeSelected):
+                case nameof(PinMaxDigit):
+                case nameof(PinEntryTimeout):
+                case nameof(PinRetentionTimeout):
+                case nameof(PinAckBeepDuration):
+                case nameof(BackLightDutyCycle):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void updateHasPendingEdits()
+        {
+            if (isLoadingSection)
+                return;
+            HasPendingEdits = differsFromConfig();
+        }
+
+        private bool differsFromConfig()
+        {
+            var oneConfigData = IReader?.OneConfigData;
+            if (oneConfigData == null)
+                return false;
+
+            var config = oneConfigData.keypadConfig;
+            return isPickerEdited(KeypadOutputFormatSelected, (int?)config?.outputFormat)
+                || isPickerEdited(KeypadBackLightModeSelected, (int?)config?.backLightMode)
+                || isPickerEdited(KeypadOperatingModeSelected, (int?)config?.operatingMode)
+                || isTextEdited(PinMaxDigit, config?.ShouldSerializepinMaxDigit(), config?.pinMaxDigit)
+                || isTextEdited(PinEntryTimeout, config?.ShouldSerializepinEntryTimeout(), config?.pinEntryTimeout)
+                || isTextEdited(PinRetentionTimeout, config?.ShouldSerializepinRetentionTimeout(), config?.pinRetentionTimeout)
+                || isTextEdited(PinAckBeepDuration, config?.ShouldSerializepinAckBeepDuration(), config?.pinAckBeepDuration)
+                || isTextEdited(BackLightDutyCycle, config?.ShouldSerializebackLightDutyCycle(), config?.backLightDutyCycle);
+        }
+
+        private bool isPickerEdited(PickerValue selected, int? stored)
+        {
+            // ProcessData leaves the config field alone without a selection, so that is no edit.
+            return selected != null && selected.Value != stored;
+        }
+
+        private bool isTextEdited(string text, bool? isStored, uint? stored)
+        {
+            // A field that is not set in the config is shown as empty text, which converts to null.
+            return convertFromString(text) != (isStored == true ? stored : null);
+        }
+
         private bool isValidUbyte(uint? value)
         {
             // Accepts null, so empty fields pass. Otherwise the value must be at most 255, because
